After starting a volume format, RAID migration or parity check, a client user can only take single progress readings, so every caller has to write its own loop, pause and time limit. Add waitForVolumeAction and waitForParityCheck to the client. Each takes the volume reference, a caller-supplied test for "finished", a pause between readings and an overall limit, both in milliseconds. Each returns the last reading, whether the test accepted it or the limit ran out. A pause below 1 or a negative limit is rejected before anything is sent. Existing methods keep behaving as they do now.

The start methods here return as soon as the request is answered. The comment in startVolumeRAIDMigration says so outright: it does no polling, and following the migration is left to calls such as getVolumeActionProgress. That method makes one call and hands back one VolumeActionProgress. getParityCheckProgress does the same for a parity check, with an XDRint unwrapped to an int. Anyone who wants to know when the work is over has to build the repetition themselves.

That repetition is short but easy to get wrong. A loop without a pause sends requests as fast as the array answers. A loop without a limit never ends if the operation stalls. A loop that sleeps the full pause near its deadline overshoots it. None of this depends on the application, so it belongs beside the two progress queries, where both readings are already typed.

The main question is how the client decides that the work is finished. The lines I have show an int for parity and a VolumeActionProgress object for volume actions, but nothing that says which int means done, or which member of VolumeActionProgress carries that. Writing something like 100 into the client would be a guess about the array's behaviour. I therefore let the caller pass a Predicate over the reading. It also sees every reading on its way, so a caller who wants to show progress can do that inside the same delegate.

I considered giving the start methods a waiting option instead. That would tie waiting to having started the operation, while a caller may well attach to a format that is already running. It would also have to settle what to do when the ReturnCode reports a refusal, and these methods deliberately leave that judgement to the caller. Separate waiting methods that take the same AbstractVolRef as the progress methods avoid both issues.

Both waits have the same shape and differ only in the reading they repeat, so I put the loop in one private generic helper, pollUntil. It takes the progress query as a Converter from AbstractVolRef to the reading type, and the two public methods pass getVolumeActionProgress and getParityCheckProgress as method groups. Converter and Predicate are long-standing delegate types in the System namespace and fit these signatures exactly, so no new delegate type is needed. Since both queries are virtual, a subclass that overrides one has its override used in the wait as well.

The next decision is what happens when the limit expires. I could throw, but an expired wait is not a failed request: every call succeeded and the last reading is perfectly valid. Returning that reading gives the caller something to report, and applying the same test to it tells an unfinished wait from a finished one. It also matches how results are treated here, with the client handing back what came and the caller judging it. Errors from the query itself are not caught, so an RPCError or IOException ends the wait and propagates just as it does from a single reading.

Take a parity check where successive readings are 40, 75 and 100, and a caller who regards 100 or more as finished. Today getParityCheckProgress returns 40, and the rest is up to the caller. With waitForParityCheck, a pause of 1000 and a limit of 5000, the helper reads 40, sleeps a second, reads 75, sleeps a second, reads 100 and returns 100. That is three requests and two sleeps, and the remaining part of the limit is never used.

Now let the readings stay at 40, with a pause of 1000 and a limit of 2500. Ignoring the time the calls take, the helper reads at about 0, 1000 and 2000 milliseconds. At that point only 500 remain, so the sleep is cut to 500 and a last reading follows at about 2500. That reading is 40, no time is left, and 40 is returned. Shortening the last sleep matters, because otherwise the return would come at 3000, or the final half second would go unobserved.

The order inside the loop covers the small cases. The reading comes first and the test second, so work that is already finished returns after one request without sleeping. The limit is looked at only after the test, so a finished reading is returned whatever the clock says. A limit of 0 therefore means exactly one reading, which is a sensible meaning and needs no special branch.

Two inputs make no sense and should fail early. A pause of 0 would turn the loop into a stream of back-to-back requests, and a negative one is meaningless for this purpose. A negative limit could be read as no limit at all, but I would rather have an endless wait be impossible than be reached through an arithmetic slip in the caller. Both raise ArgumentOutOfRangeException before the first reading, so nothing goes to the array. Someone who needs a very long wait can pass int.MaxValue, which is more than 24 days.

For time I use Stopwatch rather than the wall clock. A format can run for a long while, and a clock adjustment in the middle should neither end the wait nor extend it. The limit bounds when a new sleep may begin; it does not interrupt a request in progress, so a slow call can push the return past the limit. I say this in the method comments because a caller might otherwise take it for a hard bound. The wait also blocks the calling thread, which matters to anything with a user interface.

Existing callers are unaffected, since no signature or body they use changes. The ones I know of mostly construct the client and call getObjectGraph and getRecoveryFailureList. One wrapper accepts a Func over SYMbolAPIClientV1 and a result type, and a wait fits that form because it returns its reading. Whether that wrapper suits a call lasting hours, and whether the connection survives a long pause between requests, still has to be checked; a moderate pause is probably the safe choice.

Some comments need to follow. The file header describes a single path for every public method, and the waits do not take it, so it has to name them as the exception. The notes in startVolumeFormat and startVolumeRAIDMigration should point to the new way of following the work. The remark that getParityCheckProgress is the only method not returning its result object stops being true once waitForParityCheck also returns an int, so I reword it to state just what that method does.

Tests can use a subclass that overrides the two progress queries with scripted readings, though the constructor probably needs a reachable stand-in array. They should pin that the wait stops at the first accepted reading with the expected number of queries, that a limit of 0 gives exactly one reading, and that an expired wait returns the last reading without throwing. They should also check that a pause of 0 and a limit of -1 are refused with no query made, and that an exception from a query comes through unchanged. Timing assertions should be loose, with only a lower bound on elapsed time.

@@ -7,9 +7,14 @@
  * keep no fields of their own, so any connection or session state lives in the base client. Some
  * methods chain by type: a MelExtent from getMelExtent is the input of getMelEntries and
  * getCriticalMelEntries, and an AbstractVolRef drives formatting, parity checks and progress
- * queries.
+ * queries. waitForVolumeAction and waitForParityCheck are the exception to the path above: they
+ * have no procedure of their own, but repeat the matching progress query until the caller's test
+ * accepts a reading or a time limit runs out.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace devmgr.versioned.symbol {
     public partial class SYMbolAPIClientV1 : jrpc.RPCClient , SYMbolAPIConstants {
         /// <returns>
@@ -36,7 +41,7 @@
         public virtual devmgr.versioned.symbol.ReturnCode startVolumeFormat(devmgr.versioned.symbol.AbstractVolRef avr) {
             // AbstractVolRef is the same argument type taken by startVolumeParityCheck,
             // getVolumeActionProgress and getParityCheckProgress, so one reference can be reused
-            // across those methods.
+            // across those methods, and in waitForVolumeAction to wait for the format to end.
             devmgr.versioned.symbol.ReturnCode _result = new devmgr.versioned.symbol.ReturnCode();
             // Only PROC_startVolumeFormat tells this request apart from the other AbstractVolRef
             // methods; the argument and reply shapes are identical, so using the wrong constant
@@ -168,7 +173,8 @@
         [global::IKVM.Attributes.Throws(new string[] { @"devmgr.versioned.jrpc.RPCError", @"java.io.IOException" })]
         public virtual devmgr.versioned.symbol.ReturnCode startVolumeRAIDMigration(devmgr.versioned.symbol.VolumeRAIDMigrationDescriptor vraidmd) {
             // The method returns once call returns and does no polling, so following the migration
-            // is left to other calls such as getVolumeActionProgress.
+            // is left to other calls: getVolumeActionProgress for a single reading, or
+            // waitForVolumeAction to block until the caller's test accepts one.
             devmgr.versioned.symbol.ReturnCode _result = new devmgr.versioned.symbol.ReturnCode();
             call(PROC_startVolumeRAIDMigration, vraidmd, _result);
             return _result;
@@ -414,6 +420,24 @@
             call(PROC_getVolumeActionProgress, avr, _result);
             return _result;
         }
+        /// <summary>
+        /// Repeats getVolumeActionProgress until isFinished accepts a reading or timeoutMillis
+        /// has passed. Blocks the calling thread; a request in progress is not cut short.
+        /// </summary>
+        /// <param name="avr">the volume to follow</param>
+        /// <param name="isFinished">is given every reading; true ends the wait</param>
+        /// <param name="intervalMillis">pause between readings, at least 1</param>
+        /// <param name="timeoutMillis">limit for the whole wait; 0 takes a single reading</param>
+        /// <returns>
+        /// as devmgr.versioned.symbol.VolumeActionProgress, the last reading taken
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { @"devmgr.versioned.jrpc.RPCError", @"java.io.IOException" })]
+        public virtual devmgr.versioned.symbol.VolumeActionProgress waitForVolumeAction(devmgr.versioned.symbol.AbstractVolRef avr, Predicate<devmgr.versioned.symbol.VolumeActionProgress> isFinished, int intervalMillis, int timeoutMillis) {
+            // What counts as finished is the caller's decision; this method does not interpret
+            // the VolumeActionProgress itself.
+            return pollUntil<devmgr.versioned.symbol.VolumeActionProgress>(getVolumeActionProgress, avr, isFinished, intervalMillis, timeoutMillis);
+        }
         /// <returns>
         /// as devmgr.versioned.symbol.FailureTypeList
         /// </returns>
@@ -612,9 +636,26 @@
             // result type.
             devmgr.versioned.jrpc.XDRint _result = new devmgr.versioned.jrpc.XDRint();
             call(PROC_getParityCheckProgress, avr, _result);
-            // The wrapper is unwrapped with getValue, so callers get a primitive int, the only
-            // method here that does not return the result object itself.
+            // The wrapper is unwrapped with getValue, so callers get a primitive int rather than
+            // the result object itself.
             return _result.getValue();
+        }
+        /// <summary>
+        /// Repeats getParityCheckProgress until isFinished accepts a reading or timeoutMillis
+        /// has passed. Blocks the calling thread; a request in progress is not cut short.
+        /// </summary>
+        /// <param name="avr">the volume to follow</param>
+        /// <param name="isFinished">is given every reading; true ends the wait</param>
+        /// <param name="intervalMillis">pause between readings, at least 1</param>
+        /// <param name="timeoutMillis">limit for the whole wait; 0 takes a single reading</param>
+        /// <returns>
+        /// a int, the last reading taken
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { @"devmgr.versioned.jrpc.RPCError", @"java.io.IOException" })]
+        public virtual int waitForParityCheck(devmgr.versioned.symbol.AbstractVolRef avr, Predicate<int> isFinished, int intervalMillis, int timeoutMillis) {
+            // As in waitForVolumeAction, the meaning of the reading is left to isFinished.
+            return pollUntil<int>(getParityCheckProgress, avr, isFinished, intervalMillis, timeoutMillis);
         }
         /// <returns>
         /// as devmgr.versioned.symbol.LUNMappings
@@ -674,5 +715,31 @@
             call(PROC_getSAPort, sapgd, _result);
             return _result;
         }
+        // Shared loop of the waitFor methods. An exception thrown by read ends the wait and
+        // propagates; running out of time does not throw, the last reading is returned instead.
+        private static T pollUntil<T>(Converter<devmgr.versioned.symbol.AbstractVolRef, T> read, devmgr.versioned.symbol.AbstractVolRef avr, Predicate<T> isFinished, int intervalMillis, int timeoutMillis) {
+            // Without a pause the loop would send requests back to back, so 0 is refused as well.
+            if (intervalMillis < 1) {
+                throw new ArgumentOutOfRangeException("intervalMillis");
+            }
+            if (timeoutMillis < 0) {
+                throw new ArgumentOutOfRangeException("timeoutMillis");
+            }
+            // A Stopwatch is not affected by changes to the system clock during a long wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true) {
+                T reading = read(avr);
+                if (isFinished(reading)) {
+                    return reading;
+                }
+                long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return reading;
+                }
+                // The last pause is cut to the time left, so a final reading is taken at the
+                // limit and not a full interval after it.
+                Thread.Sleep((int)Math.Min(intervalMillis, remaining));
+            }
+        }
     }
 }
